Finish the move away from the old userHelper save file for good. Today a leftover file stays on disk whenever player prefs already holds a paying tier, or when its contents make no sense, so every launch opens it and logs about it again. Worse, if the file cannot be opened at startup, building UserManager fails altogether. Startup should survive that, treat the user as a non-payer for the session and still pick up the old tier on a later launch. Leftover files that can no longer contribute a tier, including ones with unusable contents, should be deleted.

CheckOldUserFile is a one-time move: it takes a paying tier out of the old userHelper file and puts it in player prefs. In the present code only one path really finishes that job, the one where the file opens, deserializes to an integer and prefs is still empty. The other paths leave the file where it is, so the method does the same work on the next launch and reaches the same end.

The most common leftover is probably the case where prefs already has a value. The present lines open the file, deserialize it, only then look at prefs, log a warning and keep the file. The comment there says so outright. Nothing in that branch can ever change the outcome later, because a stored tier always wins. The file has become dead weight that is parsed on each start.

Unusable contents end up the same way. Deserialize throws, or the cast to int does, the catch logs the exception and the stream is closed. The constructor then finds no tier and stores nonPayer. On the next launch the parse comes before the prefs check, so it throws and logs again, although prefs has held a value since the first failure.

The third case is the serious one. File.Open stands before the try, so a file that is locked or refused throws straight out of CheckOldUserFile and out of the constructor. Much of the game reads userPlayer or UserPayingStatus from this object, so losing it over a legacy file is far out of proportion.

The obvious small repair is to move File.Open inside the existing try, and I reject it. The exception would be logged, CheckOldUserFile would return as usual, and the constructor would see -1 and write nonPayer through the setter. On the next launch the file might open perfectly well, but prefs would now hold a value and win. A passing failure to open would turn into a permanent loss of the old tier, which is quieter than a crash but arguably worse for the player.

So the constructor has to know whether the old file is dealt with. I let CheckOldUserFile return a bool: false only when the file exists and could not be read, true in every other case. The constructor stores the default only when the result is true. If it is false, the payingStatus field keeps its initial nonPayer value for the session and prefs stays empty. A private field could carry the same fact, but a return value keeps it next to the call that needs it. The method is protected, and a subclass that calls it as a plain statement still compiles.

To tell "cannot be read" from "makes no sense" I need the two steps apart. Catching by exception type on one combined step is fragile, because a truncated stream can surface as an end-of-stream error, which is itself an IOException. Reading everything with File.ReadAllBytes first and deserializing from a MemoryStream afterwards settles it by position instead: whatever the read throws means try again later, and whatever the parse throws means the contents are no good. It also means no handle is open on the file when it is deleted, so the careful double Close goes away.

The prefs check moves ahead of the read. With a stored tier there is no reason to look at the contents at all, so the method logs the same warning text as before, deletes the file and returns true. That also clears installs that already carry a corrupt file next to a stored nonPayer from an earlier start. The bytes are gone afterwards, but no path in this method would have used them.

For contents that fail to parse I delete the file straight away and return true, after which the constructor stores nonPayer exactly as it does now. Keeping a renamed copy would be possible, yet nothing would ever read it, and the exception is still logged. The binder stays as strict as it is; only its comment needs to change, since a rejected type now also costs the file.

Deletion can fail too, so it sits in a small helper that logs and carries on. The order matters here: on the successful path SetPref runs before the delete, so a failed delete leaves both copies, and the next launch finds the prefs value and tries the delete again. One thing I would still check is whether MHPlayerPrefs writes to disk at once, because the old file goes right after the tier is set. The present lines have the same order, so I am not adding a risk there.

Take a user with an empty prefs entry and a file holding the integer for dolphin, locked at startup. Under the present lines File.Open throws and there is no UserManager. Under the new ones the read fails, the exception is logged, the method returns false, UserPayingStatus gives nonPayer and the prefs read still yields -1. Once the file can be read on a later launch, dolphin is stored, the file is deleted and the constructor picks the tier up from prefs.

Now take prefs holding regular and the same readable file. Under the present lines every launch deserializes dolphin, discards it, warns and leaves the file. Under the new ones the first launch warns and deletes, the tier stays regular, and the following launch finds no file and returns true immediately. The result for callers is the same both times.

One edge remains by choice. If the read fails and the player buys coins in that same session, CoinProduct sets the tier to regular, the setter stores it, and the next launch deletes the old file even if it held dolphin. That follows the existing rule that a prefs value wins. Merging the two would mean ranking tiers, which is a different decision from finishing this move.

Tests should build a UserManager against each starting state and look at the tier, the prefs value and whether the file is still there. A valid file with empty prefs gives the file's tier and no file; a stored tier beside a file keeps the tier and removes the file; garbage contents give a stored nonPayer and no file. The one I care about most holds the file open exclusively: construction must succeed, prefs must still read as -1, and a second construction after releasing the file must yield the old tier. That last test depends on file locking, so it probably only holds on platforms that enforce it.

@@ -25,13 +25,15 @@
 		public UserManager() {
 			// Must run before the prefs read below so that a value moved from the old file is
 			// picked up.
-			CheckOldUserFile();
+			bool oldFileSettled = CheckOldUserFile();
 			// -1 marks that no tier has been stored yet.
 			int oldPayingStatus = (int)MHPlayerPrefs.GetPref(PrefType.INT, userPayingStatusKey, -1);
 			
 			if(oldPayingStatus != -1) {
 				payingStatus = (PayingStatus)oldPayingStatus;
-			} else {
+			} else if(oldFileSettled) {
+				// Skipped while the old file still waits to be read, because a stored default
+				// would win over its tier on the next launch.
 				// Goes through the setter so the default is written to prefs. No event fires
 				// because old and new are both nonPayer.
 				UserPayingStatus = PayingStatus.nonPayer;
@@ -79,37 +81,65 @@
 
 		/// <summary>
 		/// Checks for the old file version of paying status (fileName=userHelper) whose data was stored separately
-		/// instead of via player prefs. If no player prefs entry exists yet, the value is moved there and the old file is deleted.
+		/// instead of via player prefs. If no player prefs entry exists yet, the value is moved there. The old file is
+		/// deleted in every case except when it could not be read, which leaves it for the next launch.
 		/// </summary>
-		protected void CheckOldUserFile() {
+		/// <returns>
+		/// False when the old file exists but could not be read, so its value may still be moved later.
+		/// </returns>
+		protected bool CheckOldUserFile() {
 
-			var fileName = "/userHelper";
-			if(File.Exists(StoragePath.persistentDataPath+fileName)) {
+			var filePath = StoragePath.persistentDataPath + "/userHelper";
+			if(!File.Exists(filePath)) {
+				return true;
+			}
+			// An existing prefs value wins, so the old file has nothing left to contribute.
+			if((int)MHPlayerPrefs.GetPref(PrefType.INT, userPayingStatusKey, -1) != -1) {
+				Logger.Warn("UserModel : Found old payingstatus save file, tried to save to playerprefs but value already present!");
+				DeleteOldUserFile(filePath);
+				return true;
+			}
+
+			// Read apart from the parsing below, so that a file that is out of reach is not
+			// mistaken for one with unusable contents.
+			byte[] contents;
+			try {
+				contents = File.ReadAllBytes(filePath);
+			} catch (Exception exception) {
+				Logger.Exception(exception);
+				return false;
+			}
+
+			PayingStatus oldPayingStatus;
+			try {
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Binder = new PayingStatusBinder();
-				FileStream file = File.Open(StoragePath.persistentDataPath + fileName, FileMode.Open);
-				try {
-					var oldPayingStatus = (PayingStatus)(int)formatter.Deserialize(file);
-					// An existing prefs value wins, and the old file is then kept.
-					if((int)MHPlayerPrefs.GetPref(PrefType.INT, userPayingStatusKey, -1) == -1) {
+				oldPayingStatus = (PayingStatus)(int)formatter.Deserialize(new MemoryStream(contents));
+			} catch (Exception exception) {
+				// The same contents would fail again on every launch.
+				Logger.Exception(exception);
+				DeleteOldUserFile(filePath);
+				return true;
+			}
 						 
-						MHPlayerPrefs.SetPref(PrefType.INT, userPayingStatusKey, (int)oldPayingStatus);
-						if(enabledLogging) {
-							Logger.Warn("UserModel : Found old userHelper save file, moved to player prefs!");
-						}
-						// Closed before the delete because the open stream holds the file. Closing
-						// again below does no harm.
-						file.Close();
-						// delete the old file.
-						File.Delete(StoragePath.persistentDataPath + fileName);
-					} else {
-						Logger.Warn("UserModel : Found old payingstatus save file, tried to save to playerprefs but value already present!");
-					}
-				} catch (Exception exception) {
-					Logger.Exception(exception);
-				}
-				// Also closes the stream when deserialization throws.
-				file.Close();
+			// Stored before the delete, so that a failed delete cannot lose the value.
+			MHPlayerPrefs.SetPref(PrefType.INT, userPayingStatusKey, (int)oldPayingStatus);
+			if(enabledLogging) {
+				Logger.Warn("UserModel : Found old userHelper save file, moved to player prefs!");
+			}
+			DeleteOldUserFile(filePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the old save file. A failure is only logged, because the next launch finds a
+		/// prefs value and tries the delete again.
+		/// </summary>
+		void DeleteOldUserFile(string filePath) {
+			try {
+				File.Delete(filePath);
+			} catch (Exception exception) {
+				Logger.Exception(exception);
 			}
 		}
 
@@ -118,8 +148,8 @@
 		/// </summary>
 		sealed class PayingStatusBinder : SerializationBinder {
 			/// <summary>
-			/// Any type other than int throws, so Deserialize fails, the catch logs it, and prefs
-			/// stay untouched.
+			/// Any type other than int throws, so Deserialize fails, the catch logs it, and the old
+			/// file is deleted without its value reaching prefs.
 			/// </summary>
 			public override Type BindToType(string assemblyName, string typeName) {
 				if(typeName == typeof(int).FullName) {
